Callers that hold a port number (1 to 4) cannot get the matching Port without writing their own switch over Port1 to Port4. The controller should offer a lookup by number that rejects numbers with no port, so the numbering lives in one place.

Today the only code that maps a device port number to a Port object is the CurrentPort getter. It does this with a nested conditional that compares myPerseus.CurrentPortNumber against 1, 2, 3 and 4 in turn, and falls back to Port1 for anything else. The array comment in InitPorts already states the rule behind it: port numbers 1 to 4 map to indexes 0 to 3. A caller outside CurrentPort that has a number, for example from a settings screen that edits the offsets of port 3, has to repeat that chain. Each copy is one more place that could disagree if the mapping ever changes.

I am adding a public lookup, GetPort(int portNumber), that returns ports[portNumber - 1]. I am not copying the Port1 fallback into it. A silent Port1 for a bad number is reasonable for CurrentPort, where the device may report something odd. For a caller who asks for port 7 explicitly, it would hide a mistake and quietly change port 1's offsets. So GetPort throws ArgumentOutOfRangeException for numbers below 1 or above ports.Length, and CurrentPort keeps its fallback by checking the range before it calls GetPort. CurrentPort also reads CurrentPortNumber once into a local. The old chain could read it up to four times, and since it probably queries the device, one read also keeps the comparisons consistent. That single read is the only difference a CurrentPort caller could notice. The port it returns is the same.

Some examples. When the device reports 3, CurrentPort returns Port3 now and after the change. When it reports 0 or 5, it returns Port1 in both cases. GetPort(2) returns the same object as Port2, including after a caller assigns a new Port through the Port2 setter, because both read the same array slot. GetPort(0) and GetPort(5) throw.

Tests should check that GetPort(n) is the same object as the matching PortN for n from 1 to 4, that 0 and 5 throw ArgumentOutOfRangeException, and that CurrentPort still returns Port1 when myPerseus is null. The method sits on the class only. Adding it to IPerseusController is a separate decision, and the interface probably has other implementers that would need to change too.

@@ -99,6 +99,18 @@
 
         public Port Port4 { get { return ports[3]; } set { ports[3] = value; } }
 
+        /// <summary>
+        /// Gets the port with the given number.
+        /// </summary>
+        /// <param name="portNumber">The port number, 1 to 4.</param>
+        /// <returns>The matching port.</returns>
+        public Port GetPort(int portNumber)
+        {
+            if (portNumber < 1 || portNumber > ports.Length)
+                throw new ArgumentOutOfRangeException(nameof(portNumber), portNumber, "Port number must be between 1 and 4.");
+            return ports[portNumber - 1];
+        }
+
         public Port CurrentPort
         {
             get
@@ -107,7 +119,8 @@
                 // Any port number outside 1 to 4 also gives Port1.
                 if (myPerseus == null || !myPerseus.Connected)
                     return Port1;
-                return myPerseus.CurrentPortNumber == 1 ? Port1 : myPerseus.CurrentPortNumber == 2 ? Port2 : myPerseus.CurrentPortNumber == 3 ? Port3 : myPerseus.CurrentPortNumber == 4 ? Port4 : Port1;
+                int portNumber = myPerseus.CurrentPortNumber;
+                return portNumber >= 1 && portNumber <= ports.Length ? GetPort(portNumber) : Port1;
             }
         }
 
